In the owned card list, any swipe whose horizontal part is even slightly larger than its vertical part turns the page, so short or diagonal drags can page by accident. Let designers tune how long and how level a swipe must be, with today's behaviour as the default.

DidDetectSwipe decides whether to page with one comparison: the absolute horizontal travel must exceed the absolute vertical travel. The size of the movement plays no part, and neither does the margin between the axes. A delta of (-40, 39) therefore counts as a page turn just as (-40, 10) does, and so does a tiny (-2, 1). The swipe detector probably applies some threshold of its own before reporting, but that still has to be checked, and this method adds none.

I want two values that can be set in the inspector, next to the GameObject references already serialized there. One is the shortest horizontal travel that pages, the other is how many times the horizontal travel must exceed the vertical. Hard-coding stricter numbers would be shorter, but it would change the feel of the screen for everyone on a guess, and the right figures depend on the units of the delta and on the devices. Tuning the detector itself could affect other screens that probably use it, whereas the decision to page belongs here.

The defaults are a distance of zero and a ratio of one, which give exactly the present test: a tie still does nothing, and a zero delta still fails the strict comparison. MonsterNewTabUIController holds this list as a serialized field, so existing scenes or prefabs probably carry the component already; the field initializers keep them on the old rule until someone sets other values. I limit the ratio to between 1 and 5, because anything below one would let mostly vertical drags page. The distance bound is inclusive, so a swipe of exactly the minimum length is accepted.

With a distance of 20 and a ratio of 2, (-40, 10) still goes to the next page, since 40 is at least 20 and more than 20. (-40, 39) is ignored because 40 is not more than 78, and (-2, 1) is ignored as too short. Tests should pin the defaults against (-40, 10), (30, 5), (10, 40) and a tie, then each setting on its own at its boundary.

@@ -26,6 +26,16 @@
 
 	[SerializeField]
 	protected GameObject sortFilterUI;
+
+	// Shortest horizontal travel that turns the page, in the units of the swipe delta. Zero accepts
+	// any length.
+	[SerializeField]
+	protected float minPageSwipeDistance = 0f;
+
+	// The horizontal travel must be more than this many times the vertical travel to turn the page.
+	[SerializeField]
+	[Range(1f, 5f)]
+	protected float pageSwipeAxisRatio = 1f;
 
 	private void Start()
 	{
@@ -152,9 +162,11 @@
 
 	private void DidDetectSwipe(Vector2 delta)
 	{
-		// Only mostly horizontal swipes page: (-40, 10) goes to the next page, (30, 5) to the
-		// previous, and (10, 40) or an equal tie does nothing.
-		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		// Only mostly horizontal swipes page. With the default settings (-40, 10) goes to the next
+		// page, (30, 5) to the previous, and (10, 40) or an equal tie does nothing.
+		float horizontal = Mathf.Abs(delta.x);
+		float vertical = Mathf.Abs(delta.y);
+		if (horizontal >= minPageSwipeDistance && horizontal > vertical * pageSwipeAxisRatio)
 		{
 			if (delta.x < 0f)
 			{
